The road tests repeat the same two questions about road extras in several places. "Is a road extra of this type on the road?" is written once as a block-only helper and again inline for the speed strips. "Where is the near end of this extra?" is spelled out as position minus half the length in both the block test and the strip test. The copies can drift apart, for example over the null check that guards destroyed extras. Each question should be stated once and shared by every test that asks it, with the same checks and limits as today.

The file has a helper, isBlock, that returns true when RoadEx.currentRoadEx is not null and its roadex_Type is RoadBlock. Its comment explains why the null test matters: currentRoadEx may still refer to an extra from a scene that has been left and destroyed. The accelerate and decelerate test needs the same check for a different type. It does not reuse the helper. It repeats the whole expression inline in its lambda, `RoadEx.currentRoadEx != null && RoadEx.currentRoadEx.roadex_Type == type`. Nothing ties the two copies together, so a change to the guard in one of them would silently skip the other.

The near-end test is also written twice. The block test ends its traffic check when `block.transform.position.z - 0.5f * block.length < 5f`. The strip test waits until `strip.transform.position.z - 0.5f * strip.length < 0`. Both compute the z of the extra's near end, since the extra's position is its centre, and compare it with a distance ahead of the car at z 0. The formula is the same in both places and only the threshold differs.

I want one helper for each question. isBlock becomes isShown, which takes the RoadEx_Type. It keeps the same null-then-type test and the same comment about destroyed extras. A second helper, nearEnd, returns the near-end z of a given RoadEx. The block test and the new-run test call isShown with RoadBlock. The strip loop calls isShown(type). The block and strip waits compare nearEnd against their own thresholds of 5 and 0.

I considered keeping isBlock as a one-line wrapper around the new helper. That would leave two names for one check. The helper is private to this class and has only the two block callers, so renaming it is cheaper than keeping an alias. I also considered having the helper return the RoadEx instead of a bool, which would let the strip test drop its `RoadEx strip = RoadEx.currentRoadEx;` line. The conditions passed to until are Func<bool>, though, so a bool keeps every call site a plain predicate, and the strip line can stay as it is.

The thresholds stay at the call sites. 5 means the block is about to reach the car and 0 means the strip has reached it, and folding either into the helper would hide what each test waits for. The level-with check in trafficAvoids, `Mathf.Abs(ai.z - block.z) < 0.5f * block.length`, measures a different thing: the overlap of a car with the block, not the block's near end. It stays inline.

Worked through with numbers, nothing changes. Take a block at z 30 with length 10. Before, the check is 30 minus 5, which is 25 and not below 5, so the wait continues. After, nearEnd gives 25 and the same comparison fails. At z 9, both forms give 4, which is below 5, so the wait ends. Take a strip at z 3 with length 8. Both give −1, which is below 0, so measuring starts. With an Accelerate strip on the road and currentRoadEx.roadex_Type equal to Accelerate, the old inline lambda and isShown(Accelerate) both return true. With currentRoadEx null or destroyed, both return false before the type is read.

For edge cases, the null guard keeps its place and order in isShown, so a destroyed extra behaves as before. nearEnd reads transform and length without a null test, just as the inline expressions did. Its callers hold an extra they just found shown, so this adds no new risk. The frame limits of 9000 and 6000 stay where they are.

No assertion is loosened or dropped, and every until call keeps its frame limit and its Hide setting. The point to pin down is that the block test, the strip test and the new-run test still wait on exactly the same conditions. The arithmetic above shows that they do.

@@ -57,10 +57,19 @@
 		return done();
 	}
 
-	/// <summary>A block is shown (currentRoadEx may still hold one of a scene left, destroyed).</summary>
-	static bool isBlock()
-	{
-		return RoadEx.currentRoadEx != null && RoadEx.currentRoadEx.roadex_Type == RoadEx.RoadEx_Type.RoadBlock;
+	/// <summary>
+	/// A road extra of the given type is shown (currentRoadEx may still hold one of a scene left,
+	/// destroyed).
+	/// </summary>
+	static bool isShown(RoadEx.RoadEx_Type type)
+	{
+		return RoadEx.currentRoadEx != null && RoadEx.currentRoadEx.roadex_Type == type;
+	}
+
+	/// <summary>The z of a road extra's near end; the car sits at z 0.</summary>
+	static float nearEnd(RoadEx ex)
+	{
+		return ex.transform.position.z - 0.5f * ex.length;
 	}
 
 	/// <summary>Steers (A left, S right) to the middle of the lane.</summary>
@@ -113,7 +122,7 @@
 		GameHost host = startRun(hide: 10);
 		// Up to 9000 frames for a block; the lane it closes must be the one held in
 		// AiCreator.limitLane.
-		Assert.True(until(host, () => isBlock(), 9000));
+		Assert.True(until(host, () => isShown(RoadEx.RoadEx_Type.RoadBlock), 9000));
 		RoadEx block = RoadEx.currentRoadEx;
 		Assert.Equal(block.laneType, AiCreator.limitLane);
 		int lives = car.blood;
@@ -129,7 +138,7 @@
 					Assert.NotEqual(block.laneType, Lane.inLane(ai.transform.position.x));
 				}
 			}
-			return block.transform.position.z - 0.5f * block.length < 5f;
+			return nearEnd(block) < 5f;
 		};
 		Assert.True(until(host, trafficAvoids));
 		// steerTo keeps renewing Hide, yet driving into the closed lane still crashes and costs
@@ -147,12 +156,12 @@
 		// strip has to be checked first.
 		foreach (RoadEx.RoadEx_Type type in new[] { RoadEx.RoadEx_Type.Accelerate, RoadEx.RoadEx_Type.Decelerate })
 		{
-			Assert.True(until(host, () => RoadEx.currentRoadEx != null && RoadEx.currentRoadEx.roadex_Type == type, 6000));
+			Assert.True(until(host, () => isShown(type), 6000));
 			RoadEx strip = RoadEx.currentRoadEx;
 			steerTo(host, strip.laneType);
 			// Waits until the strip's near end has passed the car at z 0, then measures score and
 			// distance over 10 frames.
-			Assert.True(until(host, () => strip.transform.position.z - 0.5f * strip.length < 0));
+			Assert.True(until(host, () => nearEnd(strip) < 0));
 			float score = UIPlaying.score, distance = RoadController.distance, speed = CarController.carSpeed;
 			until(host, () => false, 10);
 			// Points gained per metre: 2 on the accelerate strip, and at most about 1 on the
@@ -291,7 +300,7 @@
 		GameHost host = startRun(hide: 30);
 		// Waits for a run past level 1 with fog and a block both shown, so the new run has all of
 		// them to clear.
-		Assert.True(until(host, () => RoadController.countLevel > 1 && road.fog.gameObject.activeSelf && isBlock(), 9000));
+		Assert.True(until(host, () => RoadController.countLevel > 1 && road.fog.gameObject.activeSelf && isShown(RoadEx.RoadEx_Type.RoadBlock), 9000));
 		Game.run(host, "click btPause");
 		float distance = RoadController.distance;
 		Game.run(host, "wait 30");
